When an update replaces a top-level subfolder, any failure to clear the old copy is silently ignored. Read-only files or locked leftovers make the removal stop partway, new files are copied over whatever survived, and copySoftware still reports success with stale files mixed into the install. When copySoftware or deleteSoftware does fail, the caller only gets -1 and no reason. Replacing a subfolder should clear read-only files the way full deletion already does. A removal that still fails should fail the operation. Both operations should say what went wrong, naming the folder involved, while keeping their return codes.

Today `replaceDirectoryTree` wipes a target subfolder by calling the `DirectoryInfo` overload of `deleteDirectoryTree`. That overload does nothing but `targetDirctoryInfo.Delete(true)` inside a catch-all that discards the exception. A recursive delete that hits a read-only file or a file held open by another process throws partway through, and some content is already gone by then. The catch hides this. `Create` is then a no-op on the half-deleted folder, and `copyDirectoryTree` overwrites only the files the source has. Anything else that survived stays behind. `copySoftware` returns 0, so the caller believes the subfolder was replaced cleanly.

The path-based overload handles this better. It first runs `deleteDirectoryTreeFiles`, which clears `IsReadOnly` on every file before deleting it, and it lets errors reach the caller. The `DirectoryInfo` overload skips the read-only step, so it is the weaker of the two in exactly the situation an update hits most. A target folder left by an older installer, or edited by hand, may hold read-only files that this installer never made writable.

I want the `DirectoryInfo` overload to behave like the path one on the error side, and to report more. It should clear read-only flags through the same private helper and then delete. If that still fails, it should throw an `IOException` whose message carries the folder's full path and the underlying reason, with the original exception as the inner exception. One tolerance is worth keeping: a folder that is already gone needs no removal. So it calls `Refresh` and returns early when `Exists` is false. Otherwise `GetFiles` in the helper would turn a harmless missing folder into a failure. In `replaceDirectoryTree` the folder was just created by `CreateSubdirectory`, so this mostly guards the public method against other uses.

I could have narrowed the catch to particular exception types and let the rest through raw. The problem with raw `Delete` exceptions is that they usually name a file, not the folder being replaced. Wrapping every failure in one `IOException` that names the folder gives a single, readable cause. I could also have stopped swallowing errors without clearing read-only flags. That would turn today's silent stale files into hard failures for ordinary read-only content that is easy to remove, which is worse for users than what we have now.

`copySoftware` and `deleteSoftware` already catch everything and map it to -1. The program passes that value back as its result, so I keep the codes exactly as they are. In each catch I write one line to standard error with the operation name, the path or paths involved, and the exception message. The caller then knows why the -1 happened. `installLessons` still lets its exceptions propagate, and its comment says so, so I leave it alone.

Two comments become false and need mending. The file header says errors inside the `DirectoryInfo` delete helper are swallowed. The comment in `replaceDirectoryTree` says that overload does not clear read-only flags, that failures are ignored, and that copies land over whatever remains. Both should now describe clearing the flags, stopping on failure, and the standard-error report.

Here is an example. The source has Bin with a.dll, and the target's Bin has a.dll plus a read-only old.dll. Today `Delete(true)` fails on old.dll, the failure is swallowed, a.dll is copied in, old.dll stays, and `copySoftware` returns 0. With the new lines the read-only flag is cleared, both files are deleted, the folder is removed and recreated, only a.dll ends up in Bin, and the result is still 0. Now suppose the target's Bin holds an extra file that another process has open. Today the result is 0 with that file left in place. Afterwards the delete throws, the wrapper names the Bin folder, `copySoftware` writes "copySoftware failed for '<source>' -> '<target>': Could not remove folder '<target>\Bin': " followed by the system's reason, and it returns -1.

A test should set up a target subfolder with a read-only extra file and check that a copy leaves only the source's files there. It should also hold a file open in a replaced subfolder and check for -1 plus a standard-error line naming that folder. Other cases to pin down are the `DirectoryInfo` overload on a missing folder, which should return quietly, and the protected Users folder, which is never passed to the delete when the target already has it.

@@ -2,8 +2,10 @@
  * Installs or removes a program folder on disk. copySoftware overwrites the target's top-level
  * files, then wipes and recopies each top-level source subfolder, but keeps a protected-name
  * subfolder that the target already has. Deletion clears read-only flags before removing the tree,
- * and copies are made writable so a later update or removal can replace them. Errors inside the
- * DirectoryInfo delete helper are swallowed; the path-based one lets them through.
+ * and copies are made writable so a later update or removal can replace them. Both delete helpers
+ * let errors through; the DirectoryInfo one ignores a folder that is already gone and names the
+ * folder it could not remove. copySoftware and deleteSoftware write the reason for a failure to
+ * standard error before returning -1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
                 
                 return 0;
             }
-            catch (Exception)
+            catch (Exception e)
             {                
+                Console.Error.WriteLine("copySoftware failed for '" + sourceDirctoryPath + "' -> '" + targetDirctoryPath + "': " + e.Message);
                 return -1;
             }
         }
@@ -74,8 +77,9 @@
                 deleteDirectoryTree(targetDirctoryPath);
                 return 0;
             }
-            catch (Exception)
+            catch (Exception e)
             {                
+                Console.Error.WriteLine("deleteSoftware failed for '" + targetDirctoryPath + "': " + e.Message);
                 return -1;
             }
         }      
@@ -91,12 +95,22 @@
         }
         public void deleteDirectoryTree(DirectoryInfo targetDirctoryInfo)
         {
+            // A folder that is already gone needs no removal. Read-only flags are cleared so the
+            // recursive delete can remove such files; any other failure is reported with the
+            // folder's path instead of leaving stale content behind.
+            targetDirctoryInfo.Refresh();
+            if (!targetDirctoryInfo.Exists)
+            {
+                return;
+            }
             try
             {
+                deleteDirectoryTreeFiles(targetDirctoryInfo);
                 targetDirctoryInfo.Delete(true);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                throw new IOException("Could not remove folder '" + targetDirctoryInfo.FullName + "': " + e.Message, e);
             }
         }
 
@@ -131,8 +145,9 @@
 
         public void replaceDirectoryTree(DirectoryInfo sourceDirctoryInfo, DirectoryInfo targetDirctoryInfo)
         {       
-            // This overload does not clear read-only flags, and any failure is ignored. Create
-            // then remakes the folder, and the overwriting copies land over whatever remains.
+            // The old tree is removed with its read-only flags cleared; if that fails, the
+            // replacement stops so stale files are never mixed with new ones. Create then
+            // remakes the folder for the copy.
             deleteDirectoryTree(targetDirctoryInfo);
             targetDirctoryInfo.Create();
             copyDirectoryTree(sourceDirctoryInfo, targetDirctoryInfo);
